A floating element tells the HUD about its data too often and offers no control over it. Assigning a number or string equal to the current one can send the event again, and several assignments in a row each send their own event. Data changed in place cannot be sent again at all, because assigning the same object does nothing.

Equal numbers, other value types and strings should not be resent. Callers should be able to group changes into at most one event, to force a resend, and on typed elements to decide what counts as equal. Other objects stay compared by reference.

The Data setter on FloatingElement compares the stored object with the incoming one using != on two operands typed object. That is a reference comparison, as the comment beside it admits. For a class instance this is a sensible test, but for numbers and structs it mostly measures boxing. Each conversion to object normally makes a new box, so an equal value looks different and DispatchEventToHUD runs again.

Take an element created with the integer 5 and then assigned 5 twice more from freshly boxed values. Under the present setter the constructor sends one event and each assignment sends another, so the HUD hears 5 three times. What I want is one event, from the constructor, and silence afterwards.

The opposite problem sits in the same condition. If the data is a mutable object and a caller alters a field inside it, assigning that object back compares equal by reference and nothing is sent. The ways around it are to assign something else first, to build a fresh object or to go past the element and dispatch on the HUD directly. So the element sends too much for values and gives no direct way to send for objects changed in place.

There is also no notion of a group of changes. A caller that moves the value from 5 to 6 and then to 7 in one pass sends both 6 and 7, although only 7 matters once the pass is over. The components that keep a floating element as a bubble, such as resource production and the pet den, are probably the ones that gain from grouping, though whether any of them writes several times in one pass still has to be checked.

The piece that makes all of this simple is remembering what the HUD was last sent, separately from what the element currently holds. The setter then always stores the value, and DispatchEventToHUD alone decides whether there is anything to tell. An assignment, a forced resend and the end of a hold all go through that one decision, so the rules cannot drift apart.

I considered just swapping != for object.Equals in the setter. It would cure the boxed 5, but it would also start honouring whatever Equals a data class happens to define, and such a class could then silently stop sending. I prefer to compare by value only for value types and strings and to keep the reference test for everything else. It also would not help with grouping, where the question is not whether this assignment differs from the previous one but whether the final value differs from what the HUD knows.

That distinction shows in a second example. With 5 already sent, a caller holds updates, assigns 6, then 5 again, and releases. The present code sends two events for those assignments. With the remembered value, release compares 5 with 5 and sends nothing. If the last assignment were 7 instead, release would send exactly one event carrying 7. Reading Data inside the hold gives the latest assigned value in both cases.

For the hold itself I want a disposable object rather than a begin and end pair. A using block then releases it even when the code inside throws, and an element left silent by a forgotten end call would be awkward to track down. Holds have to nest, because a helper may take one while its caller already has one, so a counter is needed and only the outermost release sends. Releasing the same hold twice must count once, or the second release would cancel somebody else's hold. So the object lets go of its element on the first release.

Refresh covers the object changed in place. It marks the element so that the next send skips the comparison, then takes the usual path. Outside a hold the event goes out immediately; inside one the mark waits for the release, so a refresh combined with several assignments still gives a single event. The mark is cleared before the dispatch, as is the remembered value updated, so a handler that assigns Data while the event is running sees consistent state.

Some data needs a looser or deeper idea of equality than the default, for instance a fractional amount that is shown rounded. FloatingElement&lt;T&gt; knows the type, so that is where a comparer belongs. Because every comparison is made against the last value sent and not the last value assigned, small steps that each fall within a tolerance still add up and are sent once they pass it. The getter nevertheless returns the newest amount.

The comparison has to be virtual for this, since the setter lives in the base class and a base-typed reference must follow the same rule. That brings one hazard: the base constructor assigns Data, so the override runs before the typed constructor has finished. The comparer is still null then, and the override falls back to the default rule. The first comparison is against null in any case, which is handed to the base rule too. An initial null therefore still sends nothing, and an initial 0 in an integer element is still sent.

Disposal needs thought when a hold is open. The element sends its (ID, false) pair straight away, and a pending value released after that would arrive after the removal, which could bring the element back on screen. Dispose should therefore drop whatever is waiting before it sends the pair. Outside a hold nothing is waiting, so the pair and the character's disposal go on as they do today.

Two limits are worth stating in the comments. A struct that carries a reference to a list counts as equal when the list is the same one, even if its contents moved, so such data needs a refresh; today a fresh box would have sent it. A custom comparer has the same weakness with objects changed in place, because the remembered value is a reference and not a snapshot. Any caller that counts on re-sending an equal number to make the HUD react again will notice the difference, and that usage should be checked and moved to the forced resend.

Tests should count the events received by a HUD. They should pin the equal integer and equal string sending once, two distinct but equal class instances still sending twice, and the held sequences ending in 7 and back in 5. Nested holds, a hold released twice, a refresh inside and outside a hold, and disposal during a hold followed by the release each deserve a case. For the typed element, a tolerance comparer with several small steps shows that the comparison is made against the value last sent.

@@ -1,7 +1,8 @@
 /*
  * Nested enums, event-argument classes, data holders and static fields that the HUD component
  * shares with its other parts. FloatingElement links an event ID and a numeric id to a data value.
- * Each change to that value is sent to the owning HUD through DispatchEvent. The element can also
+ * The owning HUD is told through DispatchEvent when that value differs from the one last sent,
+ * either at once or, while updates are held, when the last hold ends. The element can also
  * hold a character taken from the HUD's floating element manager and disposes it along with
  * itself. The static recording delegates are each created once, when the type is initialised.
  */
@@ -9,6 +10,7 @@
 using Ixtarex.Util;
 using Ixtarex.Sequences;
 using System;
+using System.Collections.Generic;
 using Ixtarex.Logs;
 using MethodBlock = Ixtarex.Sequences.MethodBlock;
 
@@ -117,12 +119,24 @@
         }
 
         /// <summary>
-        /// The data is pushed to the HUD under EventID whenever it changes. Dispose sends the same
-        /// event a (ID, false) pair and then disposes the character, if one was found.
+        /// The data is pushed to the HUD under EventID whenever it differs from the value last sent.
+        /// HoldUpdates groups several changes into at most one event, and Refresh sends the data
+        /// again after it was changed in place. Dispose sends the same event a (ID, false) pair and
+        /// then disposes the character, if one was found.
         /// </summary>
         public class FloatingElement : IDisposable
         {
             private object data;
+
+            // The value the HUD was last sent, or null as long as it has been sent nothing. Dispose
+            // also moves it up to the current value, to drop an update that is still waiting.
+            private object sentData;
+
+            // Number of holds that are not released yet. No data is sent while it is above zero.
+            private int holdCount;
+
+            // Set by Refresh: the next send goes out even if the value has not changed.
+            private bool refreshPending;
 
             public string EventID { get; private set; }
             public int ID { get; private set; }
@@ -132,14 +146,10 @@
                 get { return this.data; }
                 set
                 {
-                    // Both operands are typed object, so != compares references: assigning a newly
-                    // boxed 5 over an old boxed 5 still dispatches, while assigning the same
-                    // instance does not.
-                    if (this.data != value)
-                    {
-                        this.data = value;
-                        this.DispatchEventToHUD();
-                    }
+                    // Always stored, so the getter returns the newest value even when the HUD does
+                    // not need to hear about it. DispatchEventToHUD decides whether to send.
+                    this.data = value;
+                    this.DispatchEventToHUD();
                 }
             }
             public ASCharacter Character { get; private set; }
@@ -153,7 +163,8 @@
 
                 // Set through the property so the initial value reaches the HUD at once; HUD must
                 // already be set above, or the dispatch would dereference null. A null initial
-                // value equals the unset field, so nothing is sent.
+                // value equals the still unset sentData, so nothing is sent. IsSameData is virtual
+                // and runs here before the constructor body of a derived class.
                 this.Data    = data;
 
                 // If no manager exists for this event ID, Character stays null and Dispose skips
@@ -163,27 +174,112 @@
                     this.Character = manager.InvokeMethod<ASCharacter>("getItem", id);
             }
 
+            /// <summary>
+            /// Sends the current data even if it equals the value last sent. Needed after changing
+            /// the data object in place, since assigning the same instance again sends nothing.
+            /// While updates are held, the event waits for the last hold to end.
+            /// </summary>
+            public void Refresh()
+            {
+                this.refreshPending = true;
+                this.DispatchEventToHUD();
+            }
+
+            /// <summary>
+            /// Holds back data events until the returned object is disposed, preferably by a using
+            /// block. Holds can be nested; only the end of the last one sends, and only if the data
+            /// then differs from the value last sent or Refresh was called in between.
+            /// </summary>
+            public IDisposable HoldUpdates()
+            {
+                return new UpdateHold(this);
+            }
+
+            /// <summary>
+            /// Value types and strings are compared by value, everything else by reference. A struct
+            /// that refers to an object changed in place still counts as the same; use Refresh then.
+            /// </summary>
+            protected virtual bool IsSameData(object sent, object current)
+            {
+                if (object.ReferenceEquals(sent, current))
+                    return true;
+
+                if (sent != null && (sent is string || sent.GetType().IsValueType))
+                    return sent.Equals(current);
+
+                return false;
+            }
+
             private void DispatchEventToHUD()
             {
+                if (this.holdCount > 0)
+                    return;
+
+                if (!this.refreshPending && this.IsSameData(this.sentData, this.data))
+                    return;
+
+                // Updated before the dispatch, so a handler that assigns Data while the event is
+                // running is compared with the value being sent now.
+                this.refreshPending = false;
+                this.sentData       = this.data;
                 this.HUD.DispatchEvent(this.EventID, this.Data);
             }
 
             public void Dispose()
             {
+                // Drop an update that is still held back. Sent when the hold ends, it would reach
+                // the HUD after the removal below.
+                this.refreshPending = false;
+                this.sentData       = this.data;
+
                 // The false flag in the pair is sent on the same event ID that carries data
                 // updates, under this element's ID.
                 this.HUD.DispatchEvent(this.EventID, new Pair<int, bool>(this.ID, false));
                 if (this.Character != null)
                     this.Character.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Gives typed access to the same underlying field, so the change check and the dispatch
-        /// still go through the base setter.
+
+            /// <summary>
+            /// One hold on the updates of an element, taken at construction and released by Dispose.
+            /// </summary>
+            private sealed class UpdateHold : IDisposable
+            {
+                private FloatingElement element;
+
+                public UpdateHold(FloatingElement element)
+                {
+                    this.element = element;
+                    this.element.holdCount++;
+                }
+
+                public void Dispose()
+                {
+                    // A second call must not release a hold that belongs to somebody else.
+                    if (this.element == null)
+                        return;
+
+                    var held = this.element;
+                    this.element = null;
+
+                    held.holdCount--;
+                    held.DispatchEventToHUD();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives typed access to the same underlying field, so storing and dispatching still go
+        /// through the base setter. DataComparer can replace the rule for what counts as a change.
         /// </summary>
         public class FloatingElement<T>: FloatingElement
         {
+            /// <summary>
+            /// Decides whether the data equals the value last sent; null, the default, keeps the
+            /// rule of the base class. The value last sent is kept by reference, so changes made
+            /// inside a data object are not noticed and still need Refresh.
+            /// </summary>
+            public IEqualityComparer<T> DataComparer { get; set; }
+
             internal FloatingElement(string eventID, int id, T data, HUDComponent hud)
                 : base(eventID, id, data, hud) { }
 
@@ -196,6 +292,16 @@
             {
                 set { base.Data = value; }
                 get { return (T)base.Data; }
+            }
+
+            protected override bool IsSameData(object sent, object current)
+            {
+                // DataComparer is still null when the base constructor sends the initial value. A
+                // null on either side is not a T, so it is also left to the base rule.
+                if (this.DataComparer != null && sent is T && current is T)
+                    return this.DataComparer.Equals((T)sent, (T)current);
+
+                return base.IsSameData(sent, current);
             }
         }
 
